The per-channel parameter boxes accept any text today. This covers the calibration points, the high and low alarm values and their dead bands, and the set point and its dead band. Nothing stops someone from typing letters or a second decimal point into an alarm limit. Nothing flags a pasted value that is not a number, so bad values only show up when they are written to the device. These boxes should refuse keystrokes that cannot form a number and visibly mark text that still isn't a number. The read-only measurement boxes should be left alone.

The Load handler groups the per-channel text boxes into arrays indexed by channel number. There are twelve such arrays of text boxes. Two of them, arrayTextBoxMSV and arrayTextBoxCalibedValue, hold values the device reports. The other ten hold values the user types and later sends: the 100 mV and 1000 mV low and high calibration points, alarm high and low, their two dead bands, and the set point with its dead band. Load binds the combo boxes and sets checkbox captions. It attaches nothing to any of these text boxes, so a box accepts whatever the keyboard or clipboard delivers.

The weakness is that a limit such as an alarm value is plain text until something parses it. If I type "12a" into textBoxAlarmHighChnl3, the box shows "12a" and gives no sign that anything is wrong. The same happens after pasting "abc". The mistake only surfaces later, when the value is turned into a number for the device. The user then has to work out which of eighty boxes holds the bad value.

The arrays already exist, so the natural place to hook in is right after the last of them, arrayTextBoxSetPointDeadBand, is built. I gather the ten input arrays into a local array of arrays and attach two handlers to every box in them. I leave arrayTextBoxMSV and arrayTextBoxCalibedValue out on purpose, because those are display boxes. I do not keep the grouping as a field. The handlers get the box through sender, and nothing else needs the list after Load. Load fires once for a user control, so the handlers are attached once.

The first handler is a KeyPress filter. Control characters always pass, so backspace and the Ctrl shortcuts for copy, cut, paste and undo keep working. The ASCII digits 0 to 9 pass. I compare against '0' to '9' rather than using Char.IsDigit, because IsDigit accepts other scripts' digits that a number parse would then reject. Every other character is refused by setting e.Handled, with two exceptions. The current culture's decimal separator is allowed once. It is also allowed when the existing separator is inside the selection being replaced. The culture's negative sign is allowed only at selection start 0, and only if the text has no sign yet or the selection covers it. That permits negative alarm limits while refusing "3-4".

I take both the separator and the sign from CultureInfo.CurrentCulture rather than hard-coding '.' and '-'. SetCurrentStatus already formats DateTime.Now with the current culture. The code that fills these boxes from device replies probably formats numbers the same way. So a box that round-trips a value should accept what it displays. On a machine whose decimal separator is a comma, a hard-coded '.' would block the only separator the parse accepts.

Keystroke filtering alone is not enough, because pasting bypasses KeyPress entirely. Code elsewhere in the control may also set Text directly. So the second handler runs on TextChanged. It tints the box Color.MistyRose when its text is not a number and resets BackColor to Color.Empty when it is.

Resetting to Color.Empty rather than SystemColors.Window matters. A TextBox with no explicit BackColor reports SystemColors.Control when it is ReadOnly and SystemColors.Window otherwise. Clearing the property brings back whichever applies, so a box that happens to be read-only does not turn white. This assumes the designer gives these boxes no custom background, which is probably the case.

I considered a Validating handler that cancels focus changes on bad input. I rejected it because it traps the user in a box and cannot be escaped without fixing the value, which is heavy-handed for an eighty-box grid. I also considered an ErrorProvider, but that is a component that has to be created and disposed with the control, for a hint a tint gives just as well. Reporting through SetCurrentStatus on every TextChanged would flood the single status line while someone types, so the colour stays the only signal.

The check itself is a small static helper, IsNumericInput. Empty text counts as valid, because every box starts blank until a value is read or typed, and a sea of tinted boxes at load would be noise. Anything else must pass Double.TryParse with NumberStyles.Float and the current culture. That style allows surrounding whitespace, a leading sign, a decimal point and an exponent. A pasted "1.5E+03" is therefore accepted even though the keyboard cannot type the 'E'. That is consistent: the filter governs what can be typed, and the parse governs what counts as a number.

Take an en-US culture and typing into an empty alarm low box. Typing '-', '3', '.', '5' gives "-3.5" under both the present lines and the new ones. Under the new lines the box tints while it holds just "-", because a lone sign is not a number. The tint clears as soon as the '3' lands. Typing a second '.' after "3.5" is refused, so the text stays "3.5", where today it becomes "3.5.". Typing '-' with the caret after "3" is refused, where today it gives "3-".

Pasting "abc" into a set point box gives "abc" both today and after the change. The difference is that the box now turns MistyRose, and clearing it or replacing it with "20" puts the background back.

Several edge cases are worth noting. Selecting all of "3.5" and typing '.' is allowed, because the selection holds the existing separator. Selecting "-3.5" and typing '-' at position 0 is allowed for the same reason. The filter ignores the Enter and Tab keys, since Enter is a control character and Tab usually never reaches KeyPress. Values written programmatically in the current culture parse cleanly and stay untinted. If some path writes a placeholder that is not a number, it will now show tinted, which is arguably the right signal.

Beyond the one wiring block after the arrays, the supporting pieces are small. The summary of Load gains a sentence about the hooks. using directives for System.Drawing (Color) and System.Globalization (CultureInfo, NumberStyles) are needed. The KeyPress handler sits after Load, and the TextChanged handler and helper sit after SetCurrentStatus. No existing array, binding, default selection or caption changes, and the buttons, progress bar and factory calibration visibility stay as they are.

A test built on the started panel host should pin the culture to one with '.' as the separator. It can then set textBoxAlarmLowChnl0.Text to "abc" and assert the BackColor is MistyRose. It should then set "-1.5" and assert the colour is back to the default. It should also check that textBoxMSVChnl0 keeps its colour when given "abc", which confirms the display boxes are not hooked. A second case can raise KeyPress on a set point box with 'x' and with a second '.', asserting that Handled is true for both and false for a digit.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Timers;
 
@@ -8,7 +10,8 @@
     {
         /// <summary>
         /// Runs once when the control loads. It groups the per-channel and per-DQ controls into
-        /// arrays, binds the option lists, and puts the UI in its not-connected state.
+        /// arrays, binds the option lists, and puts the UI in its not-connected state. It also
+        /// hooks the numeric input checks onto the per-channel boxes the user types values into.
         /// </summary>
         private void UCFlex3015_Load(object sender, EventArgs e)
         {
@@ -182,6 +185,34 @@
                 this.textBoxSetPointDeadBandChnl7
             };
 
+            // Every per-channel box from the calibration points onward takes a number typed by
+            // the user. The MSV and calibrated value boxes only show what the device reports, so
+            // they are left out.
+            TextBox[][] numericInputGroups = new TextBox[][]
+            {
+                this.arrayTextBoxCalib100MvLow,
+                this.arrayTextBoxCalib100MvHigh,
+                this.arrayTextBoxCalib1000MvLow,
+                this.arrayTextBoxCalib1000MvHigh,
+                this.arrayTextBoxAlarmHigh,
+                this.arrayTextBoxAlarmHighDeadBand,
+                this.arrayTextBoxAlarmLow,
+                this.arrayTextBoxAlarmLowDeadBand,
+                this.arrayTextBoxSetPoint,
+                this.arrayTextBoxSetPointDeadBand
+            };
+
+            foreach (TextBox[] group in numericInputGroups)
+            {
+                foreach (TextBox textBox in group)
+                {
+                    // KeyPress stops characters that cannot form a number. TextChanged also
+                    // catches pasted or assigned text and marks it when it is not a number.
+                    textBox.KeyPress += new KeyPressEventHandler(textBoxNumericInput_KeyPress);
+                    textBox.TextChanged += new EventHandler(textBoxNumericInput_TextChanged);
+                }
+            }
+
             // Element i belongs to digital output DQi. The same index order is used in the other
             // DQ arrays below.
             this.arrayComboBoxAlmCfgDQ = new ComboBox[]
@@ -383,6 +414,57 @@
             // The module info buttons start hidden, alongside the factory calibration group.
             this.buttonFillModInfo.Visible = false;
             this.buttonSetModInfo.Visible = false;  
+        }
+
+        /// <summary>
+        /// Lets only characters that can form a number reach a per-channel input box.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBoxNumericInput_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            // Backspace and the Ctrl shortcuts (copy, cut, paste, undo) arrive as control
+            // characters and must keep working.
+            if (Char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+            {
+                return;
+            }
+
+            // The separator and sign follow the current culture, the same culture the values
+            // are parsed and shown with.
+            string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+            string typed = e.KeyChar.ToString();
+
+            if (typed == decimalSeparator)
+            {
+                // One decimal separator per value, unless the one already there is being replaced.
+                if (textBox.Text.Contains(decimalSeparator) && !textBox.SelectedText.Contains(decimalSeparator))
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (typed == negativeSign)
+            {
+                // The sign is only accepted as the first character, for example for a low alarm
+                // below zero.
+                if (textBox.SelectionStart != 0
+                    || (textBox.Text.Contains(negativeSign) && !textBox.SelectedText.Contains(negativeSign)))
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
@@ -418,5 +500,40 @@
             // with the current culture.
             this.textBoxCurrentStatus.Text = DateTime.Now + ": " + message;
         }
+
+        /// <summary>
+        /// Marks a per-channel input box whose text is not a number, for example after pasting.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBoxNumericInput_TextChanged(object sender, EventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            // Color.Empty clears the colour, so the box falls back to its normal background,
+            // which also respects ReadOnly.
+            textBox.BackColor = IsNumericInput(textBox.Text) ? Color.Empty : Color.MistyRose;
+        }
+
+        /// <summary>
+        /// True when the text is empty or reads as a number in the current culture. Empty is
+        /// allowed because a box stays blank until a value is read or typed.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsNumericInput(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            double value;
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
     }
 }
